On the scratch-card screen a card can only be picked by dragging on it. Pressing and releasing on a card without moving the pointer past the drag distance does nothing: no card is chosen and no ticket is spent. Players who simply tap a card, which is the natural gesture on a touch screen, get no response. A tap that starts and ends on the same card should pick that card, exactly as a drag does. Since some setups may want the old drag-only behaviour, this should be an option that can be turned off in the inspector.

Today card selection lives entirely in ArrowDrag. In chest state, a press inside background goes to ListPress, which only stores the press point in firstPos. After that, each held frame calls ArrowDrag. It picks a card once the pointer is more than 0.0125 * Screen.width away from firstPos, and the card it picks is the first one whose back contains firstPos. Release is handled in arrowDragBehaviour's case 2, which only clears the pressed flag. So a press followed by a release that never crossed the distance threshold ends the gesture with nothing chosen.

For example, at width 1280 the threshold is 16 pixels. Suppose the player presses at (400, 300) on a card and releases at (405, 302), about 5.4 pixels away. No ArrowDrag call ever crosses the threshold. The release clears bannerButtonPressed[4]. The state stays chest, hasLotteryCount is unchanged, and nothing on screen reacts. With the new lines, the same release finds the card under firstPos, sees that (405, 302) is still inside it, and picks it. The result is the same as a drag: the start sound plays, the scratch begins at firstPos, one ticket is spent and the state becomes Scratch.

The natural place to hook this is arrowDragBehaviour's release case, which already knows the gesture ended inside the area with the flag set. I give the helper a fourth callback, a ReleaseMethod delegate taking the end position and the index. Its shape matches the existing DragMethod. In case 2 the helper clears the flag and then calls the callback. Clearing the flag first keeps the present order. It also means a callback that changes state cannot see a stale flag.

I considered two alternatives and rejected both. One was lowering the drag threshold. That still would not catch a perfectly still tap, and it would make accidental drags more likely. The other was handling the release in Update directly. That would duplicate the inside-area and pressed-flag logic that arrowDragBehaviour already owns. It would also bypass the ticket check, which only wraps the arrowDragBehaviour call.

To keep a tap and a drag from drifting apart, I move the body that runs when a card is found into its own method, chooseChest. That body plays the sound, calls startPos and movePos with firstPos, sets clickIndex, calls hasChested, switches to Scratch and checks the 0.5 threshold. ArrowDrag's loop then only finds the card and calls chooseChest, and the comment about the first matching card winning stays with the loop. The release handler uses the same search, checkIsInArea over firstPos, and calls the same method. The two routes cannot differ in how much they uncover, when they spend the ticket or how they enter Scratch.

The release handler does nothing outside chest state and nothing when the option is off. For a tap, I require the release point to lie inside the same card that contains firstPos. Without that, a player who presses on one card, slides a few pixels onto a neighbour or into the gap and lets go would get the first card anyway. The cards are spaced 0.131 and 0.201 apart in viewport units, so a slide that stays under the threshold can still leave the card near its edge. If the press started outside every card, the loop finds nothing and the release is ignored, as before.

A drag and a tap must never both pick in one gesture. When a drag crosses the threshold, chooseChest sets the state to Scratch. On the following frames Update takes the Scratch branch, which drives arrowDragBehaviour with bannerButtonPressed[20]. That flag was never set, because the press happened in chest state. The release therefore reaches no callback at all. Even if it did, the handler's chest-state test would reject it.

The ticket rule is unchanged. In chest state, arrowDragBehaviour runs only while AchievementName.hasLotteryCount is greater than zero. With no tickets, neither a drag nor a tap can pick, and hasChested still spends exactly one ticket per chosen card.

The hasChest step needs a look too. UI_Click(HAS_LOTTERY_BUTTON) clears bannerButtonPressed[4] and returns to chest after 0.4 s through toChestState. A player who holds through that moment and releases in chest state has a press that began in hasChest. The flag is false, so the release falls through case 2 without calling anything. A finished round's lift therefore cannot pick the next card by accident. This is the same protection the existing comment describes for drags, and it now matters for taps as well.

In Scratch state, ListPress and ArrowDrag keep their scratch branches. I pass the release handler at the Scratch call site as well, because arrowDragBehaviour now requires it. There it does nothing, so scratching behaves exactly as before. The inactivity timer, the 3-second finish in Update and checkOk are untouched.

The option is a public bool on the component, defaulting to true, because tap selection is the point of the request. Setting it to false in the inspector makes the release handler return early, which restores drag-only picking exactly. I place it next to the other public fields, startChestTime and startChestFlag. No caller sets it. The startChest and setAudio callers keep working unchanged, since both methods are untouched.

Several comments become false and need fixing. The class header says a card is picked by dragging on it. The Update comment says a drag selects a card. arrowDragBehaviour's summary says release just clears the flag. Each of these gets a matching correction. I also add a short summary on the new release handler and on chooseChest, in the file's /// style.

Tests should cover these cases. A tap inside one card with a ticket available picks that card, decrements hasLotteryCount by one and leaves the state in Scratch. A tap with zero tickets does nothing. A press on one card released on another card or in a gap picks nothing. A drag past the threshold still picks exactly once and spends exactly one ticket, with no second pick on release. With the option off, a tap leaves the state in chest and the ticket count unchanged. Holding through the hasChest touch and releasing after toChestState must not pick a card.

@@ -1,7 +1,7 @@
 /*
  * Runs a 3x3 scratch-card lottery screen. It builds nine chest cards, turns mouse input each frame
  * into press, drag and click calls, and lets the player scratch one card to win a prize. Control
- * moves through GameState: chest (pick a card by dragging on it), then Scratch (scratch until half
+ * moves through GameState: chest (pick a card by dragging on it or tapping it), then Scratch (scratch until half
  * is uncovered or three seconds pass with no scratching), then middle (reveal, driven by timed
  * Invoke calls), then hasChest (wait for a touch), then back to chest through reset. randomIndex
  * is drawn before the cards are shown and decides both the prize picture and the reward, while
@@ -95,6 +95,12 @@
 	public float 					startChestTime;
 	public bool 					startChestFlag;
 
+	/// <summary>
+	/// When true, a card can also be picked by a tap: pressing on it and releasing on the same card
+	/// without moving far enough to count as a drag. Set it to false to require a drag.
+	/// </summary>
+	public bool 					tapToChoose = true;
+
 	private Vector3 				startPos = new Vector3(0.48f,0.7f, 30);
 
 	public CT_Audio     			ct_audio;
@@ -143,9 +149,9 @@
 			if(n_gameState == GameState.chest){
 					buttonBehaviour(Input.mousePosition, tmpPhase, addLottery, ref bannerButtonPressed[2], new PressMethod(bannerButtonPress), new NormalMethod(bannerButtonUnpressed), new ClickMethod(UI_Click) , ADD_LOTTERY_BUTTON);
 					// Picking a card needs at least one ticket. hasChested spends it once a drag
-					// selects a card.
+					// or a tap selects a card.
 					if(AchievementName.hasLotteryCount > 0){
-						arrowDragBehaviour(Input.mousePosition, tmpPhase, background, ref bannerButtonPressed[4], new PressListMethod(ListPress), new DragMethod(ArrowDrag), new NormalMethod(noAnimationButtonUnPressed), 0);
+						arrowDragBehaviour(Input.mousePosition, tmpPhase, background, ref bannerButtonPressed[4], new PressListMethod(ListPress), new DragMethod(ArrowDrag), new ReleaseMethod(ListRelease), new NormalMethod(noAnimationButtonUnPressed), 0);
 					}
 					buttonBehaviour(Input.mousePosition, tmpPhase, backgroundButton, ref bannerButtonPressed[1], new PressMethod(iconButtonPress), new NormalMethod(iconButtonUnpressed), new ClickMethod(UI_Click) , BACK_BUTTON);
 			}
@@ -153,7 +159,7 @@
 					// In Scratch state only the chosen card's back takes input. It keeps using the
 					// same drag handlers, which take the scratch branch because the state is no
 					// longer chest.
-					arrowDragBehaviour(Input.mousePosition, tmpPhase, chestObj[clickIndex].GetComponent<ChestSinglePrefab>().back, ref bannerButtonPressed[20], new PressListMethod(ListPress), new DragMethod(ArrowDrag), new NormalMethod(noAnimationButtonUnPressed), 0);
+					arrowDragBehaviour(Input.mousePosition, tmpPhase, chestObj[clickIndex].GetComponent<ChestSinglePrefab>().back, ref bannerButtonPressed[20], new PressListMethod(ListPress), new DragMethod(ArrowDrag), new ReleaseMethod(ListRelease), new NormalMethod(noAnimationButtonUnPressed), 0);
 			}
 			else if(n_gameState == GameState.hasChest){
 				// Phase 1 means held. A press in its first frame is phase 0, so the touch must
@@ -202,10 +208,10 @@
 
 	/// <summary>
 	/// Drag logic. A press inside calls press with the position. Holding inside calls drag only
-	/// after such a press. Release just clears the flag. Leaving the area clears it and calls
-	/// normal, so the drag must start again inside.
-	/// </summary>
-	private void arrowDragBehaviour(Vector2 position, int phase, GameObject button, ref bool pressedFlag, PressListMethod press, DragMethod drag, NormalMethod normal, int index){
+	/// after such a press. Releasing inside after such a press clears the flag and calls release.
+	/// Leaving the area clears it and calls normal, so the drag must start again inside.
+	/// </summary>
+	private void arrowDragBehaviour(Vector2 position, int phase, GameObject button, ref bool pressedFlag, PressListMethod press, DragMethod drag, ReleaseMethod release, NormalMethod normal, int index){
 		if(inArea(position, button)){
 							switch(phase){
 							case 0:
@@ -223,6 +229,7 @@
 							case 2:
 									if(pressedFlag == true){
 										pressedFlag = false;
+										release(position, index);
 									}
 									break;
 							}
@@ -286,17 +293,7 @@
 					// The card is the one under firstPos, not the current position. The first card
 					// that contains it wins, and break stops the search.
 					if(checkIsInArea(i)){
-						ct_audio.playSound(STATE_AUDIO_NAME.GUI_LOTTERY_START);
-						chestObj[i].GetComponent<ChestSinglePrefab>().back.GetComponent<Scratcher>().startPos(firstPos);
-						chestObj[i].GetComponent<ChestSinglePrefab>().back.GetComponent<Scratcher>().movePos(firstPos);
-						clickIndex = i;
-						// Spends the ticket and starts the idle timer before the state change, so
-						// the next frames scratch this card.
-						hasChested();
-						n_gameState = GameState.Scratch;
-						if(checkPercent(clickIndex) >= 0.5f){
-							checkOk();
-						}
+						chooseChest(i);
 						break;
 					}
 				}
@@ -314,6 +311,44 @@
 
 
 	
+	/// <summary>
+	/// In chest state, a release on the same card the press started on picks that card, even when
+	/// the pointer never moved past the drag distance. In Scratch state it does nothing.
+	/// </summary>
+	private bool ListRelease(Vector2 endPos, int index){
+		if(n_gameState == GameState.chest && tapToChoose){
+			for(int i = 0; i < 9; i++){
+				if(checkIsInArea(i)){
+					// The release must stay on the pressed card, so sliding onto another card or a
+					// gap picks nothing.
+					if(inArea(endPos, chestObj[i].GetComponent<ChestSinglePrefab>().back)){
+						chooseChest(i);
+					}
+					break;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks card i, the one under firstPos, for scratching. Both a drag and a tap end here, so the
+	/// card is chosen the same way either way.
+	/// </summary>
+	private void chooseChest(int i){
+		ct_audio.playSound(STATE_AUDIO_NAME.GUI_LOTTERY_START);
+		chestObj[i].GetComponent<ChestSinglePrefab>().back.GetComponent<Scratcher>().startPos(firstPos);
+		chestObj[i].GetComponent<ChestSinglePrefab>().back.GetComponent<Scratcher>().movePos(firstPos);
+		clickIndex = i;
+		// Spends the ticket and starts the idle timer before the state change, so
+		// the next frames scratch this card.
+		hasChested();
+		n_gameState = GameState.Scratch;
+		if(checkPercent(clickIndex) >= 0.5f){
+			checkOk();
+		}
+	}
+
 	private bool bannerButtonUnpressed(GameObject button){
 		button.animation.Play("button_banner_unpressed");
 		return (true);
@@ -730,4 +765,5 @@
 	private delegate bool NormalMethod(GameObject button);
 	private delegate bool DragMethod(Vector2 startPos, int index);
 	private delegate bool PressListMethod(GameObject button, Vector2 startPos);
+	private delegate bool ReleaseMethod(Vector2 endPos, int index);
 }
